The deployment-level Start and Stop commands on the cloud service details page leave the deployment in its old status. The screen keeps showing Suspended or Running and re-enables the same button, and the 20-second poll never reloads the deployment, because it only does so for Starting and Suspending. The polling restart is also fragile. Overlapping start requests can leave two loops polling, and a stop that arrives while a restart is still waiting is ignored. The page should follow a deployment start or stop through to its next reported status, with exactly one poller honouring the latest start or stop request.

The deployment polling loop only fetches the deployment when IsPendingState is true, and that is true only for Starting and Suspending. Those states are set in StartItemsMethod and StopItemsMethod, after machine-level actions. The deployment-level StartDeploymentAsync and StopDeploymentAsync call DataService.StartAsync or StopAsync, refresh the machine list and return to idle. Nothing in them touches Deployment.Status. StartItemsMethod sets Starting itself right after the base start, which suggests the data service probably does not change the status on its own.

Take a Suspended deployment and the Start button. Today StartAsync succeeds, the status is still Suspended, and the finally block calls CommandsCanExecuteChanged. CanStartDeployment evaluates to true again, so the button comes back and the user can start the deployment twice. The loop sees a non-pending status and only waits 20 seconds, over and over, so the loop never reloads the deployment while this page is open. With the change, a Suspended or SuspendedTransitioning deployment becomes Starting once StartAsync returns. Start, stop and toggle are then all disabled, the loop reloads the deployment every 20 seconds, and the status it copies back decides when polling stops. Stop works the same way: Running becomes Suspending. This mirrors what StartItemsMethod and StopItemsMethod already do, so I reuse that mechanism instead of adding a separate poll.

CanDeleteDeployment accepts only Suspended or Running, so delete is also disabled while the deployment is Starting or Suspending. That is already how it behaves after a machine-level start, and a caller who sees the delete command go grey during a transition is seeing the truth. If the first fetch still reports Suspended because the service lags, the loop copies that status back and polling ends. That edge case exists today for machine-level starts too, and I accept it here.

The second problem is in StartPeriodicUpdate, StopPeriodicUpdate and the loop. The loop reads _deploymentUpdateCancelationTokenSource at every check instead of using a token it was given. StartPeriodicUpdate is async void. It cancels and awaits a running loop, replaces the source if it was cancelled, and launches a new loop. Now suppose two starts overlap while loop L0 runs. DeleteVirtualMachinesAsync restarts polling from its finally block, and InitializeAsync and DeleteCloudServiceDecount also call StartPeriodicUpdate, so overlap is plausible. Both calls cancel the source and await L0. The first to resume sees a cancelled source, creates a new one and launches L1. The second sees that new, uncancelled source, keeps it and launches L2 on it. Two loops now poll side by side, and the summary that says this never happens is wrong.

Ordering is also a problem. A start is awaiting L0 when StopPeriodicUpdate arrives. Stop cancels a source that is already cancelled. The start then resumes and launches a loop anyway, so polling runs after the stop. DeleteCloudServiceDecount relies on stop meaning stop before it deletes the service.

I considered serialising StartPeriodicUpdate with a SemaphoreSlim. That fixes double starts but not a stop that overtakes a waiting start, because the stop cannot wait on the gate without blocking. I chose a small request counter under a lock instead. Every start and every stop increments it. A start records its number, and in the same lock it reads the current source and task. After awaiting the old loop, it takes the lock again and launches a new loop only if its number is still the latest. Whichever request came last wins, whether a start or a stop. Only the winning start can launch, so one counter fixes both double loops and stops that are ignored.

The counter alone is not enough if loops keep reading the shared field. Whether a loop stops would still depend on which source the field holds when it checks. So DeploymentBackgroundUpdaterAsync takes a CancellationToken parameter. StartPeriodicUpdate creates a fresh source, captures its token in a local and passes that token both to the loop and to Task.Run. Every cancellation check and the Task.Delay call use that parameter. Cancelling a source now stops exactly the loop created with it and no other.

StopPeriodicUpdate still only requests cancellation and does not wait. Under the lock it increments the counter and takes the current source, then cancels that source outside the lock. Cancel can run registered callbacks inline, including the loop's delay continuation, on the thread that calls Cancel. Keeping that outside the lock avoids running loop code while the lock is held. StartPeriodicUpdate also cancels the previous source outside the lock.

The race between the two is closed by ordering. If a stop takes the lock after a start has launched its loop, it reads the new source and cancels it. If the stop comes first, the start sees a newer number and returns without launching. The constructor still creates a source, so StopPeriodicUpdate always has something to cancel before the first loop runs. The comment there stays true.

Awaiting the old loop needs one more detail. The task comes from Task.Run with a token. If the token is cancelled before the delegate starts, the task ends as cancelled and awaiting it throws. In an async void method that would escape. So I catch OperationCanceledException around that await and nothing else. Real failures of the old loop surface exactly as they do today.

The missing-id ArgumentException in the loop stays as it is. I keep the original comment about the multi-tab scenario. The logging calls use only LogVerbose with the existing prefix. A start that is overtaken logs a verbose line and returns. base.StartPeriodicUpdate and base.StopPeriodicUpdate are still called first, as before.

Other comments have to be mended. These are the header of the class, the field summary that says the loop reads the field, and the StopDeploymentAsync summary that says only the list is refreshed and nothing else happens. The loop summary and the StartPeriodicUpdate summary also need new wording, and so does IsPendingState, which should list who sets the pending states. UpdateAsync, GetNavigationParameter and the public command properties keep their names and behaviour. The navigation call that passes subscriptionId, cloudServiceName and privateId is unaffected, and so is the Android view that executes DeleteDeploymentCommand.

Tests should pin these cases. After StartDeploymentCommand on a Suspended deployment with a fake data service, Status is Starting and StartDeploymentCommand cannot execute. After StopDeploymentCommand on Running, Status is Suspending. A failing StartAsync leaves Status unchanged and the view model idle.

For polling, two StartPeriodicUpdate calls in a row while a fake GetDeploymentAsync is blocked should produce one fetch per interval, not two. A StartPeriodicUpdate followed at once by StopPeriodicUpdate should leave no loop fetching after the old one ends. A Stop then Start sequence, as DeleteVirtualMachinesAsync performs, must end with exactly one loop running.

@@ -3,7 +3,10 @@
  * view model with deployment-level start, stop and delete commands and a second polling loop.
  * InitializeAsync takes the subscription id, cloud service name and private id from the current
  * Deployment or from navigation parameters, runs UpdateAsync, then starts periodic updates. The
- * loop polls every 20 seconds but reloads the deployment only while it is Starting or Suspending.
+ * loop polls every 20 seconds but reloads the deployment only while it is Starting or Suspending;
+ * the deployment-level start and stop commands put it into those states so the loop follows them.
+ * Each loop is tied to its own cancellation token, and when start and stop requests overlap only
+ * the latest one takes effect, so at most one loop runs.
  * Each action sets Status to busy and back to idle, and refreshes command availability through
  * CommandsCanExecuteChanged.
  */
@@ -28,11 +31,22 @@
 	public class CloudServiceDetailsViewModel : VirtualMachinesViewModel
 	{
 		/// <summary>
-		/// Shared by StartPeriodicUpdate, StopPeriodicUpdate and the polling loop. The loop reads
-		/// this field, not a captured token, at each cancellation check.
+		/// Source of the most recently started polling loop. Each loop is handed the token of its
+		/// own source and never reads this field, so replacing the source cannot keep an old loop
+		/// alive. Read and written under _periodicDeploymentUpdateLock.
 		/// </summary>
 		private CancellationTokenSource _deploymentUpdateCancelationTokenSource;
 		private Task _periodicDeploymentUpdateTask;
+		/// <summary>
+		/// Guards the source, the task and the request counter shared by StartPeriodicUpdate and
+		/// StopPeriodicUpdate.
+		/// </summary>
+		private readonly object _periodicDeploymentUpdateLock = new object ();
+		/// <summary>
+		/// Incremented by every start and stop request. A start that finds a newer number after
+		/// waiting for the old loop has been overtaken and does not launch a loop.
+		/// </summary>
+		private int _periodicDeploymentUpdateRequest;
 		private Deployment _deployment;
 		private string _subscriptionId;
 		private string _cloudServiceName;
@@ -224,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// Only the machine list is refreshed afterwards. The deployment itself is re-polled by the
-		/// loop only while its status is pending.
+		/// Once the stop request is accepted a Running deployment is marked Suspending, so the
+		/// polling loop reloads it until the service reports the next status. Only the machine list
+		/// is refreshed here.
 		/// </summary>
 		private async Task StopDeploymentAsync ()
 		{
@@ -235,6 +250,8 @@
 			try
 			{
 				await this.DataService.StopAsync (this.Deployment);
+				if (this.Deployment.Status == DeploymentStatus.Running)
+					this.Deployment.Status = DeploymentStatus.Suspending;
 				await this.RefreshItemsAsync (false);
 			}
 			finally
@@ -244,6 +261,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirrors StopDeploymentAsync: a suspended deployment is marked Starting once the start
+		/// request is accepted, so the polling loop reloads it until the service reports the next
+		/// status.
+		/// </summary>
 		private async Task StartDeploymentAsync ()
 		{
 			Dalveno.Logger.LogInformation ("{0}.StartDeploymentAsync", this.GetType().Name);
@@ -252,6 +274,8 @@
 			try
 			{
 				await this.DataService.StartAsync (this.Deployment);
+				if (this.Deployment.Status == DeploymentStatus.Suspended || this.Deployment.Status == DeploymentStatus.SuspendedTransitioning)
+					this.Deployment.Status = DeploymentStatus.Starting;
 				await this.RefreshItemsAsync (false);
 			}
 			finally
@@ -466,25 +490,54 @@
 
 		/// <summary>
 		/// async void, so callers return before the new loop starts. If an earlier loop is still
-		/// running, it is cancelled and awaited first, so two loops never poll side by side.
+		/// running, it is cancelled and awaited first. Only the latest start or stop request takes
+		/// effect: a start overtaken by a later request while it waits returns without launching a
+		/// loop, so two loops never poll side by side.
 		/// </summary>
 		protected override async void StartPeriodicUpdate ()
 		{
 			base.StartPeriodicUpdate ();
 			Dalveno.Logger.LogVerbose ("CloudServiceDetailsViewModel: StartPeriodicUpdate - Method start!");
-			if (_periodicDeploymentUpdateTask != null && !_periodicDeploymentUpdateTask.IsCompleted && _deploymentUpdateCancelationTokenSource != null)
+			int request;
+			CancellationTokenSource previousSource;
+			Task previousTask;
+			lock (_periodicDeploymentUpdateLock)
+			{
+				request = ++_periodicDeploymentUpdateRequest;
+				previousSource = _deploymentUpdateCancelationTokenSource;
+				previousTask = _periodicDeploymentUpdateTask;
+			}
+
+			if (previousTask != null && !previousTask.IsCompleted)
 			{
 				//stopping here prevents the already started background update from getting started another time | not stopping here would result from multi tab scenario one stops update one resumes
-				_deploymentUpdateCancelationTokenSource.Cancel ();
+				previousSource.Cancel ();
 				Dalveno.Logger.LogVerbose ("CloudServiceDetailsViewModel: UpdateItemsAsync - StartPeriodicUpdate Waiting for running update task to stop...");
-				await this._periodicDeploymentUpdateTask;
-			}
-
-			// A cancelled source cannot be reset, so a fresh one is created for the new loop.
-			if (_deploymentUpdateCancelationTokenSource == null || _deploymentUpdateCancelationTokenSource.Token.IsCancellationRequested)
-				_deploymentUpdateCancelationTokenSource = new CancellationTokenSource ();
-
-			this._periodicDeploymentUpdateTask = Task.Run (async () => await this.DeploymentBackgroundUpdaterAsync (), _deploymentUpdateCancelationTokenSource.Token);
+				try
+				{
+					await previousTask;
+				}
+				catch (OperationCanceledException)
+				{
+					// Ignore, the old task was cancelled before it began running
+				}
+			}
+
+			lock (_periodicDeploymentUpdateLock)
+			{
+				if (request != _periodicDeploymentUpdateRequest)
+				{
+					Dalveno.Logger.LogVerbose ("CloudServiceDetailsViewModel: StartPeriodicUpdate - Overtaken by a later request, no task started.");
+					return;
+				}
+
+				// A cancelled source cannot be reset, so every new loop gets a fresh one and keeps
+				// its token.
+				var source = new CancellationTokenSource ();
+				var token = source.Token;
+				_deploymentUpdateCancelationTokenSource = source;
+				this._periodicDeploymentUpdateTask = Task.Run (async () => await this.DeploymentBackgroundUpdaterAsync (token), token);
+			}
 			Dalveno.Logger.LogVerbose ("CloudServiceDetailsViewModel: StartPeriodicUpdate - Periodic update task started!");
 		}
 
@@ -493,8 +546,15 @@
 			base.StopPeriodicUpdate ();
 			Dalveno.Logger.LogVerbose ("CloudServiceDetailsViewModel: StopPeriodicUpdate!");
 			// Only requests cancellation and does not wait. The loop exits at its next check or
-			// when its delay is cancelled.
-			_deploymentUpdateCancelationTokenSource.Cancel ();
+			// when its delay is cancelled. Counting the request also keeps a start that is still
+			// waiting for the old loop from launching a new one afterwards.
+			CancellationTokenSource source;
+			lock (_periodicDeploymentUpdateLock)
+			{
+				_periodicDeploymentUpdateRequest++;
+				source = _deploymentUpdateCancelationTokenSource;
+			}
+			source.Cancel ();
 		}
 
 		/// <summary>
@@ -511,25 +571,26 @@
 		}
 
 		/// <summary>
-		/// Cancellation is checked after every await, so a stop request takes effect mid-iteration.
-		/// When the status is not pending, the iteration just waits 20 seconds. A cancelled delay
-		/// throws TaskCanceledException, which is swallowed, and the loop condition then ends the
-		/// loop.
-		/// </summary>
-		private async Task DeploymentBackgroundUpdaterAsync ()
-		{
-			while (!_deploymentUpdateCancelationTokenSource.IsCancellationRequested)
+		/// Runs until cancellationToken, which belongs to this loop alone, is cancelled; the field
+		/// may already hold the source of a newer loop. Cancellation is checked after every await,
+		/// so a stop request takes effect mid-iteration. When the status is not pending, the
+		/// iteration just waits 20 seconds. A cancelled delay throws TaskCanceledException, which is
+		/// swallowed, and the loop condition then ends the loop.
+		/// </summary>
+		private async Task DeploymentBackgroundUpdaterAsync (CancellationToken cancellationToken)
+		{
+			while (!cancellationToken.IsCancellationRequested)
 			{
 				if (this.Deployment != null && CloudServiceDetailsViewModel.IsPendingState (this.Deployment))
 				{
-					if (_deploymentUpdateCancelationTokenSource.IsCancellationRequested)
+					if (cancellationToken.IsCancellationRequested)
 						break;
 					// Missing ids end the background task with this exception.
 					if (this._subscriptionId == null || this._cloudServiceName == null || this._privateId == null)
 						throw new ArgumentException (string.Format ("Deployment data missing! SubscriptionId: {0}  CloudServiceName: {1}  PrivateID: {2}", this._subscriptionId, this._cloudServiceName, this._privateId));
 
 					var deployment = await this.DataService.GetDeploymentAsync (this._subscriptionId, this._cloudServiceName, this._privateId, true);
-					if (_deploymentUpdateCancelationTokenSource.IsCancellationRequested)
+					if (cancellationToken.IsCancellationRequested)
 						break;
 					// Fields are copied into the existing object rather than replacing it, so
 					// bindings keep the same instance and its Price is left untouched.
@@ -544,21 +605,21 @@
 						this.Deployment.Location = deployment.Location;
 						this.Deployment.Instances = deployment.Instances;
 					}
-					if (_deploymentUpdateCancelationTokenSource.IsCancellationRequested)
+					if (cancellationToken.IsCancellationRequested)
 						break;
 
 					await this.RefreshItemsAsync (false);
-					if (_deploymentUpdateCancelationTokenSource.IsCancellationRequested)
+					if (cancellationToken.IsCancellationRequested)
 						break;
 					if (this.Groups != null)
 						this.Deployment.Price = this.GetDeploymentPrice ();
-					if (_deploymentUpdateCancelationTokenSource.IsCancellationRequested)
+					if (cancellationToken.IsCancellationRequested)
 						break;
 					this.CommandsCanExecuteChanged ();
 				}
 				try
 				{
-					await Task.Delay (TimeSpan.FromSeconds (20), _deploymentUpdateCancelationTokenSource.Token);
+					await Task.Delay (TimeSpan.FromSeconds (20), cancellationToken);
 				}
 				catch (TaskCanceledException)
 				{
@@ -607,7 +668,8 @@
 		#region Non-UPdate commands
 
 		/// <summary>
-		/// Only these two transitional statuses make the polling loop fetch the deployment.
+		/// Only these two transitional statuses make the polling loop fetch the deployment. They are
+		/// set by the deployment start and stop commands and by StartItemsMethod and StopItemsMethod.
 		/// </summary>
 		private static bool IsPendingState (Deployment deployment)
 		{
